An object's header values (name, parent, class, creator, creation date, statuses, instance data) are filled in separately for objects built from a view-data record and for objects built from explicit arguments. Each path keeps its own list in its own order, so a value added to one can be forgotten in the other without anything complaining. The view-data path also reads bare column keys such as "_5" and "_7", and its comment gives a range that includes a key it never reads. Keep one authoritative list of header values, with readable column names. Callers must get exactly the objects they get today.

Two overloads of CreateObject write a complete header. The one that takes an IViewData sets ID, IsNewObject, ActiveStatus, ClassID, CreatedBy, CreatedDate, Name, ParentObjectID, StatusID, WriteStatus and InstanceData. The one that takes explicit arguments sets the same ten values apart from IsNewObject, but begins ID, Name, ParentObjectID, ClassID and ends with ActiveStatus and InstanceData. To check that the two agree I have to tick off properties in two differently ordered lists.

They do agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. If Object gains another header property and only one overload is updated, the code still compiles and the other path produces an object with that property at its default. That kind of omission tends to surface far away from the factory, for example when an object opened from a view looks different from the same object loaded by ID.

The second awkwardness is the column keys. The view-data body reads "_5", "_6", "_2", "_3", "_8" and "_7" as literals, and the only way to learn what a key means is to look at the property on the left of the assignment. The two numeric statuses are the worst case: StatusID comes from "_8" and WriteStatus from "_7", both with a fallback of (long)0, so a swap would compile and look perfectly natural.

The comment above that method does not help. It says the header is read from columns keyed "_2" to "_8", which suggests seven consecutive columns, yet "_4" is never read. The class ID comes from viewData.GetClass().ID and the object ID from viewData.ID, neither through a key. I want the key list to be exact and to sit in one place as named constants, with a remark that the two IDs are not among them. I make no claim about what "_4" holds; the code simply does not use it.

My plan is a small private class, ObjectHeader, that carries the ten values and has a single method, ApplyTo, which writes them to an Object. The explicit overload builds one from its arguments, and a private ReadHeader builds one from the view data. The property assignments then exist once, and the two sources differ only in where the values come from.

I give ObjectHeader a constructor with ten required parameters instead of settable properties. With an object initializer a forgotten value would stay silently at its default, which is the very problem I started from. With required parameters, a new header value stops both sources from compiling until each supplies it. For the same reason it is a class and not a struct, because a struct can always be created empty. The cost is a long constructor, and since five of the parameters are longs and two are strings, I pass every argument by name at both places.

There is a shorter route: let the view-data overload call the explicit public overload. That one returns IObject, however, and the view-data path also has to set IsNewObject, which the class comment gives as the reason for working with the concrete Object. A private method with ten parameters that returns Object would get round this, and it is a fair alternative. I prefer the header class because it separates reading a source from writing the object, and gives the whole set of values one name I can document.

IsNewObject stays out of the header on purpose. The view-data path sets it to false because the record describes stored data, while the explicit overload leaves it at Object's own default. Callers of the explicit overload include the service that starts a copied object with ID 0 and an Inactive status, so treating the flag as one more header value would force a decision on them that they do not make today. The comment on ApplyTo says that the flag is left alone.

The overload that takes only a class ID and an object ID must not be drawn in either. Its comment says the other fields keep the new row's defaults, and applying a full header would overwrite those defaults with whatever I chose to pass. It therefore keeps its behaviour, and I only extend its comment so that nobody later unifies it for the sake of symmetry.

Order deserves some care, since I cannot rule out that a setter on Object does more than store a value. ApplyTo uses the order of the explicit overload, so that path writes exactly as before. The view-data path changes its write order, and ID now comes just after IsNewObject instead of just before it. The other nine values are still written after the flag, as now. The same ten setters already run in two different orders, so they are probably independent, but a quick look at the setters of Object is worth the time.

On the reading side I keep the order of the calls on the view data: ID, class, "_5", "_6", "_2", "_3", "_8", "_7", then the instance. Named arguments are evaluated in the order they are written, so ReadHeader can list them that way regardless of the constructor's parameter order. All reads now finish before the first header value is written. If one of them throws, the exception still leaves the method and the half-built object is discarded, as it is today.

Take a view record with ID 42, class ID 7, "_2" holding "Claim", "_3" holding 10, "_5" holding "clerk", "_7" holding 1, "_8" holding 3, and no value for "_6". The present lines give ID 42, ClassID 7, Name "Claim", ParentObjectID 10, CreatedBy "clerk", WriteStatus 1, StatusID 3, ActiveStatus Active, IsNewObject false and a CreatedDate equal to the time of the call. The new lines give the same: WriteStatusColumn is "_7", StatusIDColumn is "_8", and the date fallback is still a single DateTime.Now, taken before the reads. If "_2" and "_3" also yield nothing, both versions give an empty name and a parent of 0.

For the explicit overload, take object ID 0, an empty name, parent 15, class 7, write status 0, status 0 and Inactive. Today each argument is copied to its property, so ParentObjectID is 15 and ActiveStatus is Inactive. With the header the same arguments go through the constructor and ApplyTo into the same properties, and IsNewObject is still not touched. The public signatures do not move, so the data-access classes and services that call the factory compile unchanged.

A test should pin the mapping with a different value in every column, above all "_7" against "_8", because equal numbers would hide a swap. A second test should use a record whose columns yield nothing and check the empty strings, the zeros and a creation date between the times just before and just after the call. A third should call the explicit overload with distinct values, check all ten properties, and confirm that IsNewObject equals what a freshly created Object reports. Together they cover both sources and the one writer they share.

@@ -2,9 +2,10 @@
  * Builds WorkView object and object-instance models. The factory holds one set of injected
  * services and passes the same set into each Object it creates. Every CreateObject overload starts
  * from the private CreateObject, which wraps a data row (a new one if none is given) together with
- * those services. The overloads then fill in identity and header values, either from explicit
- * arguments or from a view-data record. The CreateObjectInstance overloads build ObjectInstance
- * values and pass along the legacy WorkView service.
+ * those services. The overloads that know a full set of header values, either from explicit
+ * arguments or from a view-data record, gather them in an ObjectHeader, which is the only place
+ * that writes them to the Object. The CreateObjectInstance overloads build ObjectInstance values
+ * and pass along the legacy WorkView service.
  */
 using System;
 using Meldanix.Common;
@@ -21,7 +22,8 @@
     using IDocumentProvider = Meldanix.Providers.IDocumentProvider;
     /// <summary>
     /// Returns interface types, but works internally with the concrete Object so it can set members
-    /// such as IsNewObject.
+    /// such as IsNewObject. A full set of header values always travels as one ObjectHeader, so
+    /// every source of an object supplies the same values.
     /// </summary>
     internal class ObjectFactory
         : IObjectFactory
@@ -51,6 +53,15 @@
         private readonly IWorkflowUtilityFactory _workflowUtilityFactory;
         private readonly IWorkViewUtility _workViewUtility;
         private readonly ITransientResolverFactory _transientResolverFactory;
+
+        // View-data columns that hold an object's header values. The object ID and class ID are
+        // not among them; the view data supplies those directly.
+        private const string NameColumn = "_2";
+        private const string ParentObjectIDColumn = "_3";
+        private const string CreatedByColumn = "_5";
+        private const string CreatedDateColumn = "_6";
+        private const string WriteStatusColumn = "_7";
+        private const string StatusIDColumn = "_8";
 
         public ObjectFactory(
             IDataObjectHelper dataObjectHelper,
@@ -170,7 +181,34 @@
         }
 
         /// <summary>
-        /// Sets only class and object ID; the other fields keep the new row's defaults.
+        /// Collects the header values of a stored object from its view-data record. Each column
+        /// falls back to the default given here when it yields no value.
+        /// </summary>
+        private ObjectHeader ReadHeader(
+            IViewData viewData)
+        {
+            // Taken once, so a missing creation date falls back to the time this method ran.
+            DateTime now = DateTime.Now;
+
+            return new ObjectHeader(
+                id: viewData.ID,
+                // Always Active here, whatever status the stored object may have.
+                activeStatus: ObjectStatus.Active,
+                classId: viewData.GetClass().ID,
+                createdBy: viewData.GetValue(CreatedByColumn, string.Empty),
+                createdDate: viewData.GetValue(CreatedDateColumn, now),
+                name: viewData.GetValue(NameColumn, string.Empty),
+                parentObjectId: viewData.GetValue(ParentObjectIDColumn, (long)0),
+                statusId: viewData.GetValue(StatusIDColumn, (long)0),
+                writeStatus: viewData.GetValue(WriteStatusColumn, (long)0),
+                // The instance is built from the same view data, so header and attribute values
+                // come from one record.
+                instanceData: CreateObjectInstance(viewData));
+        }
+
+        /// <summary>
+        /// Sets only class and object ID; the other fields keep the new row's defaults. No
+        /// ObjectHeader is used here, because applying one would overwrite those defaults.
         /// </summary>
         public IObject CreateObject(
             ISession session,
@@ -184,38 +222,23 @@
         }
 
         /// <summary>
-        /// The object comes from existing stored data, so IsNewObject is false. The header values
-        /// are read from view-data columns keyed "_2" to "_8", and each falls back to its given
-        /// default when the column yields none.
+        /// The object comes from existing stored data, so IsNewObject is false. ReadHeader takes
+        /// the header values from the view data and supplies the defaults for missing ones.
         /// </summary>
         public IObject CreateObject(
             IViewData viewData)
         {
             Object obj = CreateObject(viewData.Session);
-            obj.ID = viewData.ID;
+            // Set here because the header does not carry this flag.
             obj.IsNewObject = false;
-            // Taken once, so a missing creation date falls back to the time this method ran.
-            DateTime now = DateTime.Now;
-
-            // Always Active here, whatever status the stored object may have.
-            obj.ActiveStatus = ObjectStatus.Active;
-            obj.ClassID = viewData.GetClass().ID;
-            obj.CreatedBy = viewData.GetValue("_5", string.Empty);
-            obj.CreatedDate = viewData.GetValue("_6", now);
-            obj.Name = viewData.GetValue("_2", string.Empty);
-            obj.ParentObjectID = viewData.GetValue("_3", (long)0);
-            obj.StatusID = viewData.GetValue("_8", (long)0);
-            obj.WriteStatus = viewData.GetValue("_7", (long)0);
-            // The instance is built from the same view data, so header and attribute values come
-            // from one record.
-            obj.InstanceData = CreateObjectInstance(viewData);
+            ReadHeader(viewData).ApplyTo(obj);
 
             return obj;
         }
 
         /// <summary>
-        /// Copies every header value from the arguments; IsNewObject is not set, so it keeps the
-        /// Object's own default.
+        /// Takes every header value from the arguments and applies them as one ObjectHeader;
+        /// IsNewObject is not set, so it keeps the Object's own default.
         /// </summary>
         public IObject CreateObject(
             ISession session,
@@ -231,16 +254,18 @@
             IObjectInstance instanceData)
         {
             Object obj = CreateObject(session);
-            obj.ID = objectId;
-            obj.Name = objectName;
-            obj.ParentObjectID = parentObjId;
-            obj.ClassID = classId;
-            obj.CreatedBy = createdBy;
-            obj.CreatedDate = createdDate;
-            obj.WriteStatus = writeStatus;
-            obj.StatusID = statusID;
-            obj.ActiveStatus = activeStatus;
-            obj.InstanceData = instanceData;
+            ObjectHeader header = new ObjectHeader(
+                id: objectId,
+                name: objectName,
+                parentObjectId: parentObjId,
+                classId: classId,
+                createdBy: createdBy,
+                createdDate: createdDate,
+                writeStatus: writeStatus,
+                statusId: statusID,
+                activeStatus: activeStatus,
+                instanceData: instanceData);
+            header.ApplyTo(obj);
             return obj;
         }
 
@@ -278,5 +303,67 @@
         {
             return new ObjectInstance(viewData, _legacyWorkView);
         }
+
+        /// <summary>
+        /// The complete set of header values of one object. Every value is a required constructor
+        /// argument, so a value added here has to be supplied by each source before the factory
+        /// compiles again. Pass the arguments by name, since several share a type.
+        /// </summary>
+        private sealed class ObjectHeader
+        {
+            private readonly long _id;
+            private readonly string _name;
+            private readonly long _parentObjectId;
+            private readonly long _classId;
+            private readonly string _createdBy;
+            private readonly DateTime _createdDate;
+            private readonly long _writeStatus;
+            private readonly long _statusId;
+            private readonly ObjectStatus _activeStatus;
+            private readonly IObjectInstance _instanceData;
+
+            public ObjectHeader(
+                long id,
+                string name,
+                long parentObjectId,
+                long classId,
+                string createdBy,
+                DateTime createdDate,
+                long writeStatus,
+                long statusId,
+                ObjectStatus activeStatus,
+                IObjectInstance instanceData)
+            {
+                _id = id;
+                _name = name;
+                _parentObjectId = parentObjectId;
+                _classId = classId;
+                _createdBy = createdBy;
+                _createdDate = createdDate;
+                _writeStatus = writeStatus;
+                _statusId = statusId;
+                _activeStatus = activeStatus;
+                _instanceData = instanceData;
+            }
+
+            /// <summary>
+            /// Writes every header value to the given object. IsNewObject is left alone, because
+            /// only the caller knows whether the object is already stored.
+            /// </summary>
+            public void ApplyTo(
+                Object obj)
+            {
+                obj.ID = _id;
+                obj.Name = _name;
+                obj.ParentObjectID = _parentObjectId;
+                obj.ClassID = _classId;
+                obj.CreatedBy = _createdBy;
+                obj.CreatedDate = _createdDate;
+                obj.WriteStatus = _writeStatus;
+                obj.StatusID = _statusId;
+                obj.ActiveStatus = _activeStatus;
+                obj.InstanceData = _instanceData;
+            }
+        }
     }
 }
